Pressing OK in the broadcast settings dialog hides or blurs several failures. With broadcasting enabled, port text such as "abc" is accepted as if no port were entered, while an out-of-range port blocks OK even when broadcasting is switched off. If new settings fail and the old ones cannot be restored, broadcasting stays dead, nobody is told, and OK on the old settings does not revive it. Failed preference saves reach only the log. Users should see what went wrong and why, and be able to recover from the dialog. A blank port stays acceptable.

The OK handler has three weak spots in how it treats failure, and they share one result: the operator leaves the dialog believing something about broadcasting that is not true. The first is the port. When int.TryParse fails, the port becomes -1, and the range check sits in the else branch, so it sees only text that parsed. A typing mistake is therefore treated exactly like an empty box.

Take broadcasting enabled on 50555 and the text "abc". Under the present lines the port becomes -1, which differs from 50555, so the handler closes the working broadcaster and tries to open it on -1. At best the operator then gets a general message about changing the port; if Open accepts that value, -1 becomes the saved port. Under the new lines "abc" gets the same message as "70000", which asks for a port between 0 and 65535, and the running broadcaster is never closed. A blank box still gives -1, since that value already means that no port was entered and existing settings may depend on it.

The same check is too strict in the other direction. "70000" stops the dialog even with the enable box unchecked, although the condition that compares and opens the port requires that box to be checked. The port box is probably disabled in that state too, so the operator would have to enable broadcasting again just to correct a number that is not going to be used. I make the whole check depend on chkEnableBroadcast.Checked. With it unchecked the port variable stays at -1 and the opening condition is false whatever it holds.

The second weak spot is the recovery path. When opening on the new settings fails, the catch block calls Open with the saved port and adapter and throws the result away. The try block itself treats a false return from Open as failure, so the same answer in the catch block matters just as much. An exception there is worse: it leaves the handler before the message box appears.

A failed recovery also has a lasting effect. Suppose broadcasting is on 50555, the operator enters 50600, and both that open and the return to 50555 fail. The operator types 50555 again and presses OK. BroadcastEnabled is still true and the port and adapter equal the saved values, so all three comparisons are false and the block is skipped: broadcasting stays down. Under the new lines s_reopenFailed is true, the condition holds, and the broadcaster is closed and opened again on 50555. A success clears the flag.

Setting BroadcastEnabled to false after a failed recovery would also force the next attempt, and it is the obvious shorter route. I decide against it because that field is a saved preference: a passing network fault could end up stored as the operator's decision to switch broadcasting off, and the program reads it at startup to decide whether to open the broadcaster. A separate static flag keeps the wish and the actual state apart. It is static because the main form creates a new dialog each time, and a flag on the instance would be lost if the operator cancels and comes back later.

For the texts, the catch block keeps its localized sentence and follows it with the exception's message, so a socket error reaches the person who can act on it. The log entry gains the port and adapter that were tried. The third weak spot, a failed Preferences.Save, now shows a message with the reason, and the dialog still closes with OK because the new values are already in the static fields. The added sentences are plain English; moving them into the string resources is a sensible follow-up, but it belongs outside this form's code.

Tests should pin down that "abc" with broadcasting enabled leaves BroadcastPort unchanged, that a blank box is not refused by the port check, and that "70000" with broadcasting off no longer blocks OK. The recovery case needs an adapter and port that can be made to fail and then work again, with OK pressed on unchanged settings as the last step. Message boxes are modal, so those tests need some way to dismiss them. What Open does with -1 still has to be checked, but these changes do not alter it.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// The value -1 means no port was entered: the constructor shows it as an empty box, and
-		/// butOk_Click stores -1 when the text does not parse.
+		/// butOk_Click stores -1 when the box is blank.
 		/// </summary>
 		[FTPreference("Broadcast", "BroadcastPort")]
 		public static int BroadcastPort = CyranoMulticastBroadcaster.kBroadcastPort;
@@ -61,6 +61,13 @@
 		public static string BroadcastAdapter = "";
 
 		private static ILog s_log = LogManager.GetLogger(typeof(BroadcastConfigForm));
+
+		/// <summary>
+		/// True when new settings failed and the saved ones could not be opened again either, so
+		/// the next OK must open the broadcaster even if no setting differs. It is static because
+		/// each showing of the dialog is a new instance.
+		/// </summary>
+		private static bool s_reopenFailed = false;
 
 		/// <summary>
 		/// Bound to gridForward in the constructor before any row is made; CreateRow and
@@ -276,11 +283,13 @@
 
 		private void butOk_Click(object sender, EventArgs e)
 		{
-			int port;
-			// Blank or non-numeric text gives -1 and is accepted. Only a parsed number outside
-			// 0..65535 stops the dialog, e.g. "70000" shows the error while "abc" stores -1.
-			if (!int.TryParse(txtBroadcastPort.Text.Trim(), out port)) port = -1;
-			else if (port < 0 || port > 65535)
+			int port = -1;
+			string portText = txtBroadcastPort.Text.Trim();
+			// The port matters only while broadcasting is enabled. A blank box gives -1 and is
+			// accepted; any other text must be a number in 0..65535, so "70000" and "abc" both
+			// show the error.
+			if (chkEnableBroadcast.Checked && portText.Length > 0
+				&& (!int.TryParse(portText, out port) || port < 0 || port > 65535))
 			{
 				MessageBox.Show(DorsaRen.Properties.Strings.NewDeviceForm_Please_enter_a_valid_port_number_between_0_and_65535, DorsaRen.Properties.Strings.NewDeviceForm_Error);
 				return;
@@ -294,8 +303,8 @@
 			}
 
 			// The broadcaster is reopened only when enabled and it was disabled, or the port or
-			// adapter differs from the saved values.
-			if (chkEnableBroadcast.Checked && (!BroadcastEnabled || port != BroadcastPort || adapter != BroadcastAdapter))
+			// adapter differs from the saved values, or an earlier failure left it closed.
+			if (chkEnableBroadcast.Checked && (!BroadcastEnabled || s_reopenFailed || port != BroadcastPort || adapter != BroadcastAdapter))
 			{
 				try
 				{
@@ -307,13 +316,27 @@
 						throw new InvalidOperationException("Unable to open the broadcaster on the adapter and port");
 					BroadcastPort = port;
 					BroadcastAdapter = adapter;
+					s_reopenFailed = false;
 				}
 				catch (Exception ex)
 				{
-					s_log.Error("Error changing broadcast port", ex);
+					s_log.Error(string.Format("Error changing broadcast port to {0} on adapter \"{1}\"", port, adapter), ex);
+					string message = DorsaRen.Properties.Strings.BroadcastConfigForm_An_error_occurred_while_trying_to_change_the_broadcast_port_ + "\n\n" + ex.Message;
 					if (BroadcastEnabled)
-						CyranoMulticastBroadcaster.Open(BroadcastPort, BroadcastAdapter);
-					MessageBox.Show(DorsaRen.Properties.Strings.BroadcastConfigForm_An_error_occurred_while_trying_to_change_the_broadcast_port_, DorsaRen.Properties.Strings.NewDeviceForm_Error);
+					{
+						s_reopenFailed = true;
+						try
+						{
+							s_reopenFailed = !CyranoMulticastBroadcaster.Open(BroadcastPort, BroadcastAdapter);
+						}
+						catch (Exception reopenEx)
+						{
+							s_log.Error("Error reopening the broadcaster on the saved settings", reopenEx);
+						}
+						if (s_reopenFailed)
+							message += "\n\nBroadcasting has stopped: the previous port and adapter could not be opened again.";
+					}
+					MessageBox.Show(message, DorsaRen.Properties.Strings.NewDeviceForm_Error);
 					return;
 				}
 			}
@@ -330,13 +353,14 @@
 
 			try
 			{
-				// A failed save is only logged; the dialog still closes with OK and the new values
-				// remain in the static fields.
+				// A failed save is logged and shown; the dialog still closes with OK and the new
+				// values remain in the static fields.
 				Preferences.Save();
 			}
 			catch (Exception ex)
 			{
 				s_log.Error("Error saving preferences", ex);
+				MessageBox.Show("The settings could not be saved: " + ex.Message, Properties.Strings.BroadcastConfigForm_Error);
 			}
 			DialogResult = DialogResult.OK;
 		}
